The tilt unit does not keep its compensator state reliable, and nobody can follow it. If the compensator is already in the requested state, SetCompensatorState succeeds but CompensatorState can go on reporting the old value. If the first query to the sensor fails, every later read settles for the default. Code that needs the state can only poll it.

CompensatorState should match every successful request, and a failed first query should be repeated on the next read. Interested code should be able to subscribe through RegisterEvent and UnregisterEvent, hearing each change and, on request, the current state where a compensator exists.

The compensator state lives in a cached field, _compensatorState, and CompensatorState hands it out. The first get asks the sensor through IsCompensatorEnabled, and every later get returns the field. That is a reasonable economy as long as everything that learns the real state writes it back. Today one path learns it and throws the knowledge away, and another can leave the field at its starting value for good.

The first path is in SetCompensatorState. It compares the request with the sensor's live flag, and when the two agree it logs "Set compensator successfully. (already enabled)" or its disabled counterpart and returns true. Neither branch touches the field. So the method has just confirmed what the sensor holds, tells the caller that all is well, and leaves CompensatorState free to say the opposite.

A concrete case: the first get happens while the sensor is disabled, so the field keeps its starting value, probably Disabled. Something outside this class then turns the compensator on, and a caller asks for Enabled. Under the present code the call returns true and CompensatorState still gives Disabled. With the new code the call also returns true with the same log text, but CompensatorState then gives Enabled and subscribers hear Enabled once.

This matters beyond tidiness. The focus control reads CompensatorState to decide whether the compensator has to be switched off and on again around its work, and the measurement control tests it together with TiltState. A stale Disabled in either place means a decision made on a compensator that is in fact running.

The second path is the getter. It clears _isFirstCompensatorState before it reads IsCompensatorEnabled. If that read throws, the caller sees the exception once, and every get after it returns the starting value as though the sensor had answered. I want the flag cleared only after the sensor has replied, so a failed query is tried again by the next get. The visible difference is that a second get during a lasting fault throws again instead of returning a value nobody confirmed.

The missing piece is notification. Tilt state already has a list of actions with register and unregister methods, while a display that wants to show the compensator has to poll. The concrete unit is what other controls already obtain, so adding overloads of RegisterEvent and UnregisterEvent for Action<CompensatorState> fits how the class is used. I leave ITiltUnitControl alone, because widening it would probably force every other implementation to follow.

I considered dropping the cache and reading the sensor on every get, which would cure the staleness in one stroke. It would also turn a cheap property into a sensor call for each reader, and it would still give subscribers nothing. Keeping the cache and making each successful request bring it up to date is the smaller shift, and it provides one natural point from which to announce a change.

The announcement depends on knowing the state before the request. If nobody has read CompensatorState yet, the field holds only its starting value. Suppose the sensor is enabled and the very first use is a request for Disabled. Comparing against the raw field would probably find Disabled equal to Disabled and stay silent although the sensor really switched. So SetCompensatorState reads the property first, which gives Enabled here, then calls DisableCompensator, and subscribers hear Disabled. Reading it after the switch would be just as wrong, since the sensor would already report the new value.

That early read is also why the flag order in the getter cannot stay as it is. If the query failed inside SetCompensatorState with the flag already cleared, a failed request would spoil later gets that today still consult the sensor. With the flag cleared last, the failed request leaves the next get free to ask.

Concurrency needs some care, because the initial notification runs on its own task and may read the property while another thread does the same. Today a second reader can find the flag cleared and return the starting value before the first has stored Enabled. A small lock around the first query and the field closes that window. I keep it separate from the lock on the action list, since handlers run while the list is locked and a handler may well read CompensatorState.

Requests end in one shared place: after whichever branch applied, the known state is compared with the requested one, and only a difference is announced. Asking twice for Enabled therefore gives at most one notification. An unsupported enum value still logs the same text and throws ArgumentOutOfRangeException before that comparison, and an exception from EnableCompensator or DisableCompensator likewise skips it, so the cache keeps the earlier value. The field is written before handlers run, so a handler that reads the property sees the new state.

Registration follows the tilt-state overload: a duplicate is ignored, doInitNotify defaults to true, and the current state is sent once from a separate task. The one departure is that no initial notification goes out when there is no compensator, since a state for a missing feature would mislead a display. If the sensor query fails inside that task, the subscriber gets no initial value, but it stays registered and hears later changes. Disposal clears the new list along with the streaming-state and tilt-state lists.

There are limits I accept. A change made directly on the sensor is still noticed only when the next request arrives, because the code here uses no compensator event to listen to. The focus control's temporary switching will produce a Disabled and then an Enabled notification, which is truthful, though a display may prefer to smooth it. Handlers run before SetCompensatorState returns its key, so whether ParallelForEach waits for them still has to be checked before a handler calls back into the unit.

Tests should use a fake compensator. One case reads Disabled, turns the fake on behind the unit's back, requests Enabled, and expects true, a cached Enabled and one notification. Another makes Disabled the first use against an enabled fake and expects one Disabled. A third lets the first IsCompensatorEnabled throw and expects the next get to report Enabled. Others should pin silence on repeated requests, on an invalid value and on a throwing sensor call, and confirm that registering without a compensator sends nothing.

@@ -46,11 +46,16 @@
 		private CompensatorState _compensatorState;
 
 		/// <summary>
-		/// True until the first read of CompensatorState or a successful SetCompensatorState. Only
-		/// then is the sensor consulted.
+		/// True until the sensor has answered the first query made by the CompensatorState getter.
+		/// A query that throws leaves it true, so the next get asks again.
 		/// </summary>
 		private bool _isFirstCompensatorState = true;
 
+		/// <summary>
+		/// Guards the cached compensator state and its first query. Never held while handlers run.
+		/// </summary>
+		private readonly object _compensatorStateLock = new object();
+
 		#endregion
 
 		#region Public Properties
@@ -65,19 +70,24 @@
 		{
 			get
 			{
-				// The first get asks the sensor once. If the compensator is absent or reports
-				// disabled, the cached field keeps its default value. Later gets return the cache
-				// without touching the sensor.
-				if (_isFirstCompensatorState)
-				{
-					_isFirstCompensatorState = false;
-					if ((_ssiTiltCompe != null) && (_ssiTiltCompe.IsCompensatorEnabled))
+				// The sensor is asked until it has answered once. If the compensator is absent or
+				// reports disabled, the cached field keeps its default value. Later gets return the
+				// cache without touching the sensor. The lock makes other readers wait for the
+				// first answer instead of seeing the default.
+				lock (_compensatorStateLock)
+				{
+					if (_isFirstCompensatorState)
 					{
-						_compensatorState = CompensatorState.Enabled;
+						if ((_ssiTiltCompe != null) && (_ssiTiltCompe.IsCompensatorEnabled))
+						{
+							_compensatorState = CompensatorState.Enabled;
+						}
+
+						_isFirstCompensatorState = false;
 					}
-				}
-
-				return _compensatorState;
+
+					return _compensatorState;
+				}
 			}
 		}
 
@@ -96,6 +106,7 @@
 		private readonly List<Action<TiltData>> _tiltDataEvents = new List<Action<TiltData>>();
 		private readonly List<Action<StreamingState>> _streamingStateEvents = new List<Action<StreamingState>>();
 		private readonly List<Action<TiltState>> _tiltStateEvents = new List<Action<TiltState>>();
+		private readonly List<Action<CompensatorState>> _compensatorStateEvents = new List<Action<CompensatorState>>();
 
 		internal BrimetoTiltUnitControl(ISensor sensor, String controllerId)
 		{
@@ -187,6 +198,11 @@
 					_tiltStateEvents.Clear();
 				}
 
+				lock (_compensatorStateEvents)
+				{
+					_compensatorStateEvents.Clear();
+				}
+
 				// The handlers are detached before the references are dropped, so the sensor no
 				// longer calls into this disposed instance.
 				if (_ssiTilt != null)
@@ -380,18 +396,20 @@
 
 				Log.Write(LogLevel.Trace, string.Format("ITiltUnitControl::SetCompensatorState() state='{0}'", compensatorState));
 
+				// Read before anything is switched. On first use this asks the sensor, so the
+				// comparison at the end is made with its real state and not the field's default.
+				var knownState = CompensatorState;
+
 				// Compares against the sensor's live flag, not the cache. A request for the state
 				// already in place succeeds without a call.
 				if ((_ssiTiltCompe.IsCompensatorEnabled) && (compensatorState == CompensatorState.Enabled))
 				{
 					Log.Write(LogLevel.Trace, "Set compensator successfully. (already enabled)");
-					return true;
 				}
 				else if ((_ssiTiltCompe.IsCompensatorEnabled == false) &&
 				         (compensatorState == CompensatorState.Disabled))
 				{
 					Log.Write(LogLevel.Trace, "Set compensator successfully. (already disabled)");
-					return true;
 				}
 				else
 				{
@@ -402,26 +420,26 @@
 					{
 						case CompensatorState.Disabled:
 							_ssiTiltCompe.DisableCompensator();
-							_compensatorState = CompensatorState.Disabled;
 							break;
 						case CompensatorState.Enabled:
 							_ssiTiltCompe.EnableCompensator();
-							_compensatorState = CompensatorState.Enabled;
 							break;
 						default:
 							Log.Write(LogLevel.Trace, InvalidCompensatorState);
 							throw new ArgumentOutOfRangeException(nameof(compensatorState), InvalidCompensatorState);
 					}
 
-					// Clearing the flag stops the getter's first read from replacing the value
-					// just set.
-					_isFirstCompensatorState = false;
-					_compensatorState = compensatorState;
-
 					Log.Write(LogLevel.Trace, "Set compensator successfully.");
-
-					return true;
-				}
+				}
+
+				// Also reached when the sensor was already in the requested state, because the
+				// cache may still hold an older one.
+				if (knownState != compensatorState)
+				{
+					NotifyCompensatorState(compensatorState);
+				}
+
+				return true;
 			}
 			catch (Exception e)
 			{
@@ -533,6 +551,23 @@
 			}
 		}
 
+		private void NotifyCompensatorState(CompensatorState compensatorState)
+		{
+			Log.Write(LogLevel.Trace, $"State changed : TiltCompensator = {compensatorState}.");
+
+			// The cache is written before the handlers run, so a handler that reads
+			// CompensatorState sees the new value.
+			lock (_compensatorStateLock)
+			{
+				_compensatorState = compensatorState;
+			}
+
+			lock (_compensatorStateEvents)
+			{
+				_compensatorStateEvents.ParallelForEach(compensatorState);
+			}
+		}
+
 		private void NotifyTiltState(TiltState tiltState)
 		{
 			Log.Write(LogLevel.Trace, $"State changed : Tilt = {tiltState}.");
@@ -631,6 +666,51 @@
 		}
 
 		/// <summary>
+		/// Same pattern as the streaming-state overload, but for the compensator. Without a
+		/// compensator there is no state to report, so no initial notification is sent.
+		/// </summary>
+		public void RegisterEvent(Action<CompensatorState> eventAction, Boolean doInitNotify = true)
+		{
+			if (Disposed)
+			{
+				return;
+			}
+
+			lock (_compensatorStateEvents)
+			{
+				if (!_compensatorStateEvents.Contains(eventAction))
+				{
+					_compensatorStateEvents.Add(eventAction);
+				}
+				else
+				{
+					doInitNotify = false;
+				}
+			}
+
+			if (doInitNotify && CheckCompensatorSupported())
+			{
+				Task.Run(() => { eventAction?.Invoke(CompensatorState); });
+			}
+		}
+
+		public void UnregisterEvent(Action<CompensatorState> eventAction)
+		{
+			if (Disposed)
+			{
+				return;
+			}
+
+			lock (_compensatorStateEvents)
+			{
+				if (_compensatorStateEvents.Contains(eventAction))
+				{
+					_compensatorStateEvents.Remove(eventAction);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Same pattern as the streaming-state overload, but it sends the current TiltState as the
 		/// initial notification.
 		/// </summary>
